Once a team's guide tour sheet has been generated, it can never be rebuilt from the product's itinerary. If the product's itinerary changes after the first visit (days, traffic, meals), the team keeps showing the old sheet. The only way out is to delete the stored record by hand. Operators need to ask for a fresh sheet on purpose, by passing `refresh=true` together with the product code, so they can accept that their manual edits are thrown away. Ordinary visits and saving edits must behave exactly as they do today.

Today GetGuideTours looks up the stored sheet by team code and only calls GetPage when that lookup returns null. In that case it swaps the relative image prefix for the absolute host, writes the static file and adds a record. When a record exists, its markup is reused unchanged, whatever productCode arrives with the request. Nothing in the action can bring a stored sheet back in line with the current itinerary. After the first generation, an itinerary that is edited later never reaches the team's sheet.

I want an opt-in way to rebuild. GetGuideTours gets a `bool refresh = false` parameter. MVC fills optional action parameters from the query string and uses the default when the value is absent. So existing links and the two-argument call inside UpdateGuideTours still compile and still mean "reuse what is stored". That keeps the UpdateGuideTours comment true: after saving an edit, it still gets the saved markup back rather than a freshly fetched itinerary.

The rebuild sits in a new `else if` between the "none stored" branch and the existing `else`. It runs only when a record exists, `refresh` is true and productCode is not null or empty. It fetches the page through GetPage, applies the same image prefix replacement, calls WriteFile and then `_GuideService.UpdateGuideTours(gd)`. The record that GetGuideToursModel returned carries its Id, so it is updated in place and no second row is added. I still need to confirm that the service's update keys on Id the way the UpdateGuideTours action probably relies on. After the branch, the existing code still sets `gd.ProductCode` and returns the edit view, so the operator sees the rebuilt sheet straight away.

I considered a separate action for regeneration. It would duplicate the fetch, replace, write and save sequence, and it would also need to render the same view with the same model. A flag on the existing entry point is smaller and keeps one place that decides between reusing and generating.

Now two branches need the `"../../images/"` rewrite, so I move it into a private helper placed after GetPage. It is private so MVC does not expose it as an action. The comment explaining the rewrite moves with it. The behaviour of the original branch is unchanged: it produces the same string as before.

Edge cases. With `refresh=true` and an empty productCode, GetPage would request `ProductCode=&isOut=true`. Itinerary would then most likely render its Error view, and that markup would overwrite a good sheet. So an empty code skips the rebuild and falls through to the ordinary reuse path. A product whose State is not 5 has the same risk, but that is already how first-time generation behaves, and I leave it alone. With `refresh=true` and no stored record, the first branch runs as it always did, because the null check comes first. A refresh deliberately discards manual edits, and the new comment says so.

An example. Take team "T001" with a stored sheet that someone has edited, and product "P01" whose itinerary now contains `../../images/a.jpg`. A request with only teamCode and productCode returns the edited markup, both today and after the change. The same request with `refresh=true` currently ignores the flag and returns the edited markup. After the change it returns the freshly fetched itinerary, with the image path rewritten to the absolute host. The record and `T001.html` now hold that new markup. With `refresh=true` and an empty productCode, the edited markup is returned untouched.

A test should check three things. The default call never reaches GetPage when a record exists. A refresh updates rather than adds, and leaves the Id unchanged. An empty product code prevents the overwrite. I also extend the class header comment so it no longer says the itinerary is fetched only when no sheet exists.

@@ -3,6 +3,8 @@
  * stored sheet by team code. When none exists, GetPage fetches the product's itinerary by sending
  * an HTTP request back to this same application's Itinerary action. The returned markup is saved
  * as a record and also written by WriteFile into a static HTML file under ~/GuideTours/.
+ * When refresh is true and a product code is given, an existing sheet is rebuilt the same way and
+ * its record updated, replacing any manual edits.
  * UpdateGuideTours rewrites the file and the record, then calls GetGuideTours again to show the
  * edit view. Every method reads HttpContext.Current, so each one must run inside a web request.
  */
@@ -49,9 +51,10 @@
         /// </summary>
         /// <param name="teamCode"></param>
         /// <param name="productCode"></param>
+        /// <param name="refresh">为true时按当前线路重新生成已存在的排团单</param>
         /// <returns></returns>
         [ValidateInput(false)]
-        public ActionResult GetGuideTours(string teamCode, string productCode)
+        public ActionResult GetGuideTours(string teamCode, string productCode, bool refresh = false)
         {
             // Together with the [ValidateInput(false)] attribute, this lets the sheet's HTML
             // markup pass ASP.NET request validation.
@@ -65,14 +68,24 @@
             {
                 //获取单页
                 page = GetPage(productCode);
-                // The fetched markup refers to images by the relative prefix "../../images/". That
-                // prefix is swapped for an absolute host address, so the stored copy and the
-                // written file do not depend on where they are served from.
-                gd = new GuideToursModel() { TeamCode = teamCode, GuideTours = page.Replace("../../images/", "http://www.obnetor.cn/images/") };
+                gd = new GuideToursModel() { TeamCode = teamCode, GuideTours = ReplaceImagePath(page) };
                 //往本地写文件
                 WriteFile(gd.GuideTours, teamCode);
                 //插入数据
                 gd.Id = _GuideService.AddGuideTours(gd);
+            }
+            else if (refresh && !string.IsNullOrEmpty(productCode))
+            {
+                // An explicit refresh discards the stored markup, including any manual edits, and
+                // rebuilds the sheet from the product's current itinerary. The existing record is
+                // updated in place instead of a second one being added. Without a product code
+                // the stored sheet is kept.
+                page = GetPage(productCode);
+                gd.GuideTours = ReplaceImagePath(page);
+                //往本地写文件
+                WriteFile(gd.GuideTours, teamCode);
+                //更新数据
+                _GuideService.UpdateGuideTours(gd);
             }
             else
             {
@@ -122,6 +135,18 @@
             return reader.ReadToEnd();
         }
         /// <summary>
+        /// 替换单页图片路径
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static string ReplaceImagePath(string page)
+        {
+            // The fetched markup refers to images by the relative prefix "../../images/". That
+            // prefix is swapped for an absolute host address, so the stored copy and the
+            // written file do not depend on where they are served from.
+            return page.Replace("../../images/", "http://www.obnetor.cn/images/");
+        }
+        /// <summary>
         /// 单页方法
         /// </summary> 
         /// <returns></returns>
